Redrawing a room does the same parsing work again every time. Each background and button re-splits its activeif and disabledif text and resolves every event name by reflection. Each shown button re-parses its name, description and icon names and its position and offset numbers. The same applies on entering a room and on every click with refreshRoom. The results depend only on the XML text, so repeating the work wastes time and creates garbage on the frame where the player clicks. Redraws should reuse that parsing. Which buttons and backgrounds show, where they go, and which errors bad XML raises must stay exactly the same.

The busiest code in this component is DrawActionButtons. It runs from StartRoom every time a room is entered or the component is enabled. It also runs on every click whose button has a refreshRoom node. For each background node, and then for each button node, it calls VerifyEvents twice, once for activeif and once for disabledif. StartRoom calls VerifyEvents twice more for each starting event and for the global event. Every one of those calls trims the attribute text and splits it on "," and "+", which allocates a new separator array and a result array. It then calls Enum.Parse(typeof(Events), ...) for each part. That call is reflection-based and slow on the Unity runtime, and it boxes its result. A room with a dozen conditional buttons does this dozens of times per redraw, and the condition texts never change at run time.

For every button that passes its conditions, the same loop does more of the same. It makes three more Enum.Parse calls for nameString, descriptionString and iconResource. It splits the position text on ";" and may split the offset text too. It then runs float.Parse after a string Replace on each part. Every step allocates, and every result is a pure function of a string taken from the XML.

Because the results depend only on the text, I key caches on the trimmed text itself rather than on XML nodes. This matters because changeposition rewrites the position and offset attributes of nodes in xmlRooms. A per-node cache would need invalidation on every write, and a resetXml reload would need it again. With the text as the key, a rewritten attribute simply yields a new key, so there is nothing to invalidate. The caches can also be static: the same text always parses to the same value, whichever room, component instance or reload it comes from. Their size is bounded by the distinct strings in the rooms XML, plus the offset texts that changeposition can write. Those come from a multiplier times the room counter, and a setcounter value can take that counter past its max.

For conditions I store a small parsed form: whether the text contains a comma (AND mode) and the int indexes of the events, resolved once. Evaluation then only indexes EventManager.EventStatusList. I keep the existing combining rule exactly. Any comma makes every part combine with AND, even parts joined by "+", and without a comma the parts combine with OR. The split still uses both separators with RemoveEmptyEntries, and the names are still not trimmed, so " A" fails in Enum.Parse just as it does today. Evaluation returns as soon as the answer is settled. This matches the present short-circuit behaviour: today, once an AND result is false or an OR result is true, the && and || operators skip the remaining list lookups. Today Enum.Parse still runs on every part, so a bad name anywhere throws. In the new code the first evaluation of a text parses every part before caching anything. A bad name therefore throws on that call, nothing is cached, and every later call throws again, as it does now.

Two examples. Take activeif "A,B+C" with A true, B false and C true. Today the code parses A, B and C, starts from true and ANDs, ending false. The new code resolves the three indexes the first time, sees that B's value differs from AND mode's starting true, and returns false. Later redraws skip the split and the reflection. Now take "A+B" with A true. Today the result is true after parsing both names. The new code sees A's value differ from OR mode's starting false and returns true. An empty attribute still gives false (OR mode with no parts), and a lone "," still gives true.

For the button's three enum names I use a small generic cache holding one dictionary per enum type, so StringsEnum and ResourcesEnum never share keys. It calls Enum.Parse on a miss and stores the result only on success, so an unknown name throws the same ArgumentException on every redraw.

For the numbers I use one vector parser over "x;y" text. It splits on ";" with RemoveEmptyEntries, turns commas into dots and parses with the invariant culture, which is exactly what the inline code does for both position and offset. It reads only the first two parts, so extra parts are ignored as they are today. A single part still raises IndexOutOfRangeException, and bad text still raises FormatException, in the same order (x before y). Failures are never cached. I keep the order of reads in the button loop. The position attribute is still read and trimmed before the offset, so a missing position throws its NullReferenceException first. The position is still parsed after the offset, so an unparseable offset still fails before the position. The sum is a Vector2 addition, which is the same per-component float addition the code does now. For example, position "0,5;0,25" with offset "0.1;0" still gives (0.6, 0.25). The second time that button is drawn, both values come straight from the cache.

The changeposition action parses its counterMultiplier text with the same split-and-parse code. I route it through the same parser and multiply the Vector2 by counterValue. Unity's Vector2 times float multiplies each component, and the int converts to float, so "0.1;0" with counterValue 3 still stores the same formatted text as before. The stored format stays untouched: it is still written with string.Format in the current culture, and the shared parser still accepts a decimal comma. I update the comment there, which currently points at "the parse above", to name the parser instead.

One smaller repeated call sits on the same path. The background loop calls sceneBackground.GetComponent<Image>() whenever a background matches. sceneBackground is found once in StartRoom, so I fetch its Image there and reuse it in DrawActionButtons. If the object had no Image, GetComponent would return null, and the .sprite assignment would fail with the same NullReferenceException either way.

I considered caching whole parsed buttons per node, or whole XPath results per room. Both would need invalidation when changeposition edits nodes and when resetXml reloads the document. Both would also change when parse errors surface, because errors would be raised once instead of each time. The text-keyed caches avoid both problems and keep every observable result unchanged.

I also leave some paths alone on purpose. ButtonOnClickEventMethod still parses item and note enums with Enum.Parse, because those run once per click rather than once per button per redraw. StartRoom's commentary and counter parsing likewise run once per room entry.

The change needs System.Collections.Generic for the dictionaries. Everything runs on Unity's main thread, so the static dictionaries need no locking. No public member changes. Levels.cs still adds the component and assigns inputRoomsManagerXml exactly as before.

A test should pin the condition semantics: "A,B+C", "A+B", "", "," and a name with a stray space, each evaluated twice so that the cached second pass is covered, with the first pass checked against the present results. It should also check that a position rewritten by changeposition, with and without absolute and counterMultiplier, lands at the same coordinates after refreshRoom. Finally, it should confirm that an unknown enum name or a one-part position throws on every redraw, not only on the first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,12 +17,37 @@
 	private XmlDocument xmlRooms;
 	private XmlNode activeRoomNode;
 
+	// parsed XML values, keyed by their trimmed text; a value depends only on its text, so the
+	// caches stay valid across rooms, redraws and XML reloads
+	private static readonly Dictionary<string, EventCondition> eventConditionCache = new Dictionary<string, EventCondition>();
+	private static readonly Dictionary<string, Vector2> vectorCache = new Dictionary<string, Vector2>();
+
+	// an activeif or disabledif value parsed into its combination mode and event indexes
+	private sealed class EventCondition
+	{
+		public readonly bool isAnd;
+		public readonly int[] eventIndexes;
+
+		public EventCondition(bool isAnd, int[] eventIndexes)
+		{
+			this.isAnd = isAnd;
+			this.eventIndexes = eventIndexes;
+		}
+	}
+
+	// parsed enum names, one cache per enum type
+	private static class EnumCache<T> where T : struct
+	{
+		public static readonly Dictionary<string, T> Values = new Dictionary<string, T>();
+	}
+
 	// global values
 	private bool resetXml;
 
 	// button events fields
 	private AudioClip roomMusic;
 	private GameObject sceneBackground;
+	private Image sceneBackgroundImage;
 	private int counterValue;
 	private int RESET_COUNTER_VALUE;
 	private int MAX_COUNTER_VALUE;
@@ -74,6 +100,7 @@
 
 		// room image background
 		sceneBackground = transform.Find("SceneBackground").gameObject;
+		sceneBackgroundImage = sceneBackground.GetComponent<Image>();
 
 		// room's refresh commentary to StringsEnum
 		sceneBackground.GetComponent<CommentaryBehaviour>().textToShow = (StringsEnum) Enum.Parse (typeof(StringsEnum), activeRoomNode.SelectSingleNode("commentary").Attributes["string"].InnerText.Trim());
@@ -204,7 +231,7 @@
 			if (activeIf && !disabledIf)
 			{
 				string resourceBackground = backNode.Attributes["resource"].InnerText.Trim();
-				sceneBackground.GetComponent<Image>().sprite = Resources.Load<Sprite>(resourceBackground);
+				sceneBackgroundImage.sprite = Resources.Load<Sprite>(resourceBackground);
 				break;
 			}
 		}
@@ -226,28 +253,26 @@
 			if (activeIf && !disabledIf)
 			{
 				// load the item definition
-				StringsEnum itemName = (StringsEnum) Enum.Parse(typeof(StringsEnum), buttonNode.Attributes["nameString"].InnerText.Trim());
-				StringsEnum itemDescription = (StringsEnum) Enum.Parse(typeof(StringsEnum), buttonNode.Attributes["descriptionString"].InnerText.Trim());
-				ResourcesEnum icon = (ResourcesEnum) Enum.Parse(typeof(ResourcesEnum), buttonNode.Attributes["iconResource"].InnerText.Trim());
+				StringsEnum itemName = ParseEnum<StringsEnum>(buttonNode.Attributes["nameString"].InnerText.Trim());
+				StringsEnum itemDescription = ParseEnum<StringsEnum>(buttonNode.Attributes["descriptionString"].InnerText.Trim());
+				ResourcesEnum icon = ParseEnum<ResourcesEnum>(buttonNode.Attributes["iconResource"].InnerText.Trim());
 
 				// position
-				string[] relativePosition = buttonNode.Attributes["position"].InnerText.Trim().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+				string positionText = buttonNode.Attributes["position"].InnerText.Trim();
 
 				// offset (how much to increase or decrease position from the counter value, if counter != 0)
 				Vector2 offset = Vector2.zero;
 				XmlAttribute offsetAttribute = buttonNode.Attributes["offset"];
 				if (offsetAttribute != null)
 				{
-					string[] offsetText = offsetAttribute.InnerText.Trim().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 					// Commas are turned into dots and parsed invariantly, so "0,1;0" and "0.1;0"
 					// give the same offset.
-					offset = new Vector2(float.Parse(offsetText[0].Replace(",", "."), CultureInfo.InvariantCulture), float.Parse(offsetText[1].Replace(",", "."), CultureInfo.InvariantCulture));
+					offset = ParseVector(offsetAttribute.InnerText.Trim());
 				}
 
 				// The position is "x;y" plus the offset. For example, "0,5;0,25" with offset
 				// "0.1;0" gives (0.6, 0.25).
-				Vector2 relativePositionWithOffset = new Vector2(float.Parse(relativePosition[0].Replace(",", "."), CultureInfo.InvariantCulture) + offset.x
-				                                                 , float.Parse(relativePosition[1].Replace(",", "."), CultureInfo.InvariantCulture) + offset.y);
+				Vector2 relativePositionWithOffset = ParseVector(positionText) + offset;
 
 				// insert the new button
 				GameObject buttonObject =  CommonOperations.InsertBackgroundButton(sceneBackground
@@ -458,12 +483,10 @@
 						// counter multiplier for offset positioning
 						if (counterMultiplierAttribute != null)
 						{
-							string[] offsetMultiplierText = counterMultiplierAttribute.InnerText.Trim().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 							// The offset is the multiplier times the room counter. For example,
 							// "0.1;0" with counterValue 3 stores "0.3;0". The stored text may use
-							// the current culture's decimal comma, which the parse above accepts.
-							Vector2 offset = new Vector2(float.Parse(offsetMultiplierText[0].Replace(",", "."), CultureInfo.InvariantCulture) * counterValue
-							                             , float.Parse(offsetMultiplierText[1].Replace(",", "."), CultureInfo.InvariantCulture) * counterValue);
+							// the current culture's decimal comma, which ParseVector accepts.
+							Vector2 offset = ParseVector(counterMultiplierAttribute.InnerText.Trim()) * counterValue;
 							XmlAttribute offsetAttribute = buttonModifyNode.Attributes["offset"];
 							if (offsetAttribute != null)
 							{
@@ -619,31 +642,73 @@
 		// empty value gives false.
 		if (eventsAttribute != null)
 		{
-			string eventsValue = eventsAttribute.InnerText.Trim();
-			bool containsComma = eventsValue.Contains(",");
-			
-			string[] activeEvents = eventsAttribute.InnerText.Trim().Split(new string[] { ",", "+" }, StringSplitOptions.RemoveEmptyEntries);
-			
-			bool activeEventsStatus = containsComma;	// true for comma and, false for or
-			foreach (string activeEvent in activeEvents)
+			// The value is split and its names parsed only the first time it is seen.
+			EventCondition condition = GetEventCondition(eventsAttribute.InnerText.Trim());
+
+			foreach (int eventIndex in condition.eventIndexes)
+			{
+				// A false event settles an and, a true event settles an or; the remaining events
+				// are not looked up.
+				if (EventManager.EventStatusList[eventIndex] != condition.isAnd)
+				{
+					return !condition.isAnd;
+				}
+			}
+
+			return condition.isAnd;	// true for comma and, false for or
+		}
+
+		return defaultValue;
+	}
+
+	// parses an activeif or disabledif value once and caches it by its text
+	private static EventCondition GetEventCondition(string eventsValue)
+	{
+		EventCondition condition;
+		if (!eventConditionCache.TryGetValue(eventsValue, out condition))
+		{
+			string[] activeEvents = eventsValue.Split(new string[] { ",", "+" }, StringSplitOptions.RemoveEmptyEntries);
+			int[] eventIndexes = new int[activeEvents.Length];
+			for (int i = 0; i < activeEvents.Length; i++)
 			{
 				// The name is not trimmed, so spaces around separators make Enum.Parse fail.
-				Events eventId = (Events)Enum.Parse(typeof(Events), activeEvent);
-				
-				if (containsComma)
-				{
-					activeEventsStatus = activeEventsStatus && EventManager.EventStatusList[(int) eventId];
-				}
-				else
-				{
-					activeEventsStatus = activeEventsStatus || EventManager.EventStatusList[(int) eventId];
-				}
-			}
-
-			return activeEventsStatus;		
-		}
-
-		return defaultValue;
+				// A failing value is not cached and throws again on every evaluation.
+				eventIndexes[i] = (int) (Events) Enum.Parse(typeof(Events), activeEvents[i]);
+			}
+
+			condition = new EventCondition(eventsValue.Contains(","), eventIndexes);
+			eventConditionCache.Add(eventsValue, condition);
+		}
+
+		return condition;
+	}
+
+	// parses an enum name once and caches it by its text; unknown names are not cached
+	private static T ParseEnum<T>(string name) where T : struct
+	{
+		T value;
+		if (!EnumCache<T>.Values.TryGetValue(name, out value))
+		{
+			value = (T) Enum.Parse(typeof(T), name);
+			EnumCache<T>.Values.Add(name, value);
+		}
+
+		return value;
+	}
+
+	// parses "x;y" once and caches it by its text. Commas are turned into dots and parsed
+	// invariantly, so "0,5;0,25" and "0.5;0.25" give the same vector; text that fails is not cached
+	private static Vector2 ParseVector(string text)
+	{
+		Vector2 vector;
+		if (!vectorCache.TryGetValue(text, out vector))
+		{
+			string[] parts = text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+			vector = new Vector2(float.Parse(parts[0].Replace(",", "."), CultureInfo.InvariantCulture), float.Parse(parts[1].Replace(",", "."), CultureInfo.InvariantCulture));
+			vectorCache.Add(text, vector);
+		}
+
+		return vector;
 	}
 
 	// set counter value, additional action may be added
